The lock animations share a single isAnimating flag. If one starts while another is still running, the first to finish clears the flag early, and nothing reports it. Overlapping starts should leave a warning in the log.

openLock, loseGameAnimation and transitOutLock each begin by setting isAnimating to true. Each clears it in its own completion callback. The hat code only acts when isAnimating is false, so the flag works as a gate. Nothing checks whether it is already true when a new animation begins. Say loseGameAnimation is called and openLock follows before it ends. The shake sequence takes 0.2 s in all and then sets isAnimating to false. openLock's sequence is 0.25 s up, a 0.3 s pause and 0.2 s down, 0.75 s in all, so it still runs for about half a second with the gate open. Today this happens silently.

I want to see whether this ever happens before I change how the flag works. Swapping the bool for a counter, or queueing animations, would change behaviour the hat code and GameManager's callbacks probably depend on. So I add one private helper that the three animations call instead of assigning the flag themselves. It logs a warning with Debug.LogWarning, giving the name of the animation that is starting and GameManager's current game state, when isAnimating is already true. Then it sets the flag exactly as before. Debug comes from UnityEngine, which is already imported, so no new import is needed.

Nothing else changes. The flag still ends up true at the start of every animation, and the completion callbacks still clear it and call into GameManager in the same order. The header comment saying these three methods set isAnimating stays true. A lone call, such as openLock on an idle lock, logs nothing, as it does today. Calling loseGameAnimation and then openLock back to back logs one warning naming openLock. The flag is still cleared when the shake ends at 0.2 s, so the bug stays visible instead of hidden. A test should check both cases: no warning for a single animation, and exactly one warning for an overlapping start.

@@ -111,9 +111,20 @@
         playerPart.localScale = Vector3.one;
     }
 
+    // Warns when an animation starts while another still holds isAnimating: the first one to
+    // finish clears the flag while the other is still running.
+    void startAnimating(string animationName)
+    {
+        if (isAnimating)
+        {
+            Debug.LogWarning("AnimationManager: " + animationName + " started while another animation is still running (state: " + GameManager.instance.currentGameState + ")");
+        }
+        isAnimating = true;
+    }
+
     public void openLock()
     {
-        isAnimating = true;
+        startAnimating("openLock");
         Transform lockTop = HatManager.instance.hatParent.transform;
         // The start height is kept so that the top rises 60 units and returns to it: 0.25 s up, a
         // 0.3 s pause, then 0.2 s down.
@@ -132,7 +143,7 @@
 
     public void loseGameAnimation()
     {
-        isAnimating = true;
+        startAnimating("loseGameAnimation");
         UIManager.instance.gameBackground.DOColor(UIManager.instance.loseColor, 0.1f);
         Transform wholeLock = GameManager.instance.wholeLock;
 
@@ -149,7 +160,7 @@
 
     public void transitOutLock()
     {
-        isAnimating = true;
+        startAnimating("transitOutLock");
         Transform wholeLock = GameManager.instance.wholeLock;
         float lockX = wholeLock.localPosition.x;
 
